A squad leader can place a waypoint on the strategic map or move it, but never take it back, so an outdated order stays on the map. Let the leader clear the waypoint by Shift-clicking its marker, and have the marker disappear for the squad too.

AddWaypoint treats every position it receives as a new waypoint: it removes the old marker, draws a fresh 10-unit square and tells the server. Nothing expresses "no order". The refresh in ProcessIcons has the matching gap. It redraws the marker when the squad's waypoint differs from Vector3.Zero and does nothing otherwise, so even if the waypoint went back to zero, the last square would stay on the map.

Vector3.Zero already means "no waypoint" on the client, so I send that through the existing SetWaypoint message instead of inventing a new one. The server probably stores and relays it like any other position, but that still has to be checked. For the gesture I reuse the leader's waypoint click: if it lands within 5 units of the current waypoint on both X and Y, which is the area of the 10-unit square, it clears. I compare coordinates directly and ignore Z, since terrain height should not matter for a click on a map. With a waypoint at (100, 200), a click at (103, 198) today moves the marker there; now it clears the order. A click at (108, 200) is 8 units off on X and still moves it. The cost is that a leader can no longer nudge a waypoint by less than the marker's half size in one click.

Removing the marker whenever the refresh sees zero would be simpler, but it would also wipe a first waypoint the leader has just placed locally, before the squad data catches up. So I remember whether the refresh itself has drawn the squad's waypoint, and remove the marker only in that case. If a refresh runs before the clearing arrives, the old square may come back briefly; the flag is then set again, and the next refresh that sees zero removes it.

A test should pin down that a click at exactly 5 units clears and one just beyond moves, that clearing sends Vector3.Zero, that a squad mate's marker goes once the waypoint turns zero, and that a freshly placed first waypoint survives a refresh that still sees zero.

@@ -31,6 +31,10 @@
         private Entity _waypointMarker = new Entity();
         private Entity _playerMarker2 = new Entity();
         /// <summary>
+        /// True while the waypoint marker shows the squad's waypoint as drawn by ProcessIcons.
+        /// </summary>
+        private bool _squadWaypointShown;
+        /// <summary>
         /// Keyed by area entity, so a clicked entity can be turned into the spawnpoint shown in the
         /// actions panel.
         /// </summary>
@@ -273,6 +277,17 @@
 
         private void AddWaypoint(Vector3 pos)
         {
+
+            // A click on the current waypoint's 10-unit square clears it. Vector3.Zero is sent
+            // because it counts as "no waypoint".
+            var current = BelroTo.ConquestBattle.Client.PlayerSquad.Waypoint;
+            if (!current.Equals(Vector3.Zero) && Math.Abs(pos.X - current.X) <= 5f && Math.Abs(pos.Y - current.Y) <= 5f)
+            {
+                SuperKludge.RemoveEntity(_waypointMarker);
+                _squadWaypointShown = false;
+                ConquestBattleNetworkSquads.SetWaypoint.SendToServer(BelroTo.ConquestBattle.Client.PlayerSquad.Id, Vector3.Zero);
+                return;
+            }
 
             // Keeps a single waypoint marker. The old one is removed before a 10-unit square is
             // placed, and the server is told the squad's new waypoint.
@@ -344,6 +359,13 @@
                 {
                     SuperKludge.RemoveEntity(_waypointMarker);
                     _waypointMarker = MarkersHelper.CreateLandMarker(MarkersHelper.CreateSquarePolygon(BelroTo.ConquestBattle.Client.PlayerSquad.Waypoint, 10f), WaypointMarker, MarkersHeight);
+                    _squadWaypointShown = true;
+                }
+                else if (_squadWaypointShown)
+                {
+                    // The waypoint was cleared. A marker only placed locally so far is kept.
+                    SuperKludge.RemoveEntity(_waypointMarker);
+                    _squadWaypointShown = false;
                 }
             }
 
